When a user adds a portfolio item with the floating button, the list gives no help finding it afterwards. It is refilled but stays where it was, so in a long list the new item can land off screen and the user has to hunt for it.

The list should bring a newly added item into view once it appears there, leaving the list alone if the item is already comfortably on screen. This should happen once per new item. It should be forgotten if the user opens another item from the list or pulls to refresh first.

OnBankingFABClick asks the view for a new item, and if it gets one it hands it to Payments to be shown in a form. After that the fragment forgets the item. _UpdateAdapter then fills the adapter from GetObjects and sets the empty text, with no idea that one of those rows is the one the user has just made. Nothing in either place moves the list, which is why a new item that sorts below the fold stays there.

The missing piece is a link between the click and a later refill. The click is the only moment when I know which item is new, and the refill is the only moment when I know which row it occupies. So I keep the item in a field, m_aRevealItem, and let _UpdateAdapter look for it after each refill. Because the lookup sits in _UpdateAdapter, it works for every caller of that method without any of them having to know about it.

The simplest alternative is to scroll directly in OnBankingFABClick. That is too early: the form is only just opening, the item may not be listed yet, and whatever the user enters may change where it sorts. Waiting for the next refill that contains the item gives a better position. If NewPortfItem itself causes a refill before it returns, the field is not set yet, so that refill does not use up the reveal. A refill that arrives while the form is still open could use it up early; whether that happens depends on the view and still has to be checked.

Another option is to compare the rows before and after a refill and treat any extra one as new. That would also react to items brought in by a send and receive, and jumping the list for those would be a nuisance. Remembering the one object that came from the button keeps the behaviour tied to something the user did.

To find the row I walk the adapter from zero up to Count and compare each GetPortfItemAt result with the remembered object by reference. The click handler already tests that same call for null, so rows without an item are evidently possible, and a reference comparison passes over them safely. This relies on the saved item being the same object NewPortfItem returned. That is probably so, since the same object goes to the form, but it should be confirmed. If a copy were stored instead, the list would simply stay put as it does today.

The scroll itself has to be deferred. When the fragment's view is rebuilt, the platform restores the list's saved scroll state after the view is created, and that could overwrite a position set during the refill. Posting the work to ListView lets the restore go first. The price is that the world can change before the callback runs, so _ScrollToNewItem checks the adapter and the remembered item again and repeats the search instead of trusting an earlier index.

I clear the field only inside the callback, once the row is found. Two refills in quick succession may post two callbacks; the first does the work and the second finds nothing remembered and returns. If the view goes away before the callback gets to run, the item is still remembered for the next one. For the same reason OnBankingDestroyView leaves the field alone on purpose, since opening the form may well tear this view down. I say so in a comment there, because a reader would otherwise expect it to be reset next to m_aPortfAdapter.

Take a list showing rows 0 to 7, with a new item sorting to row 14. At present the refill leaves rows 0 to 7 on screen and the user sees no sign of the item. With the new code 14 is not below the last visible position of 7, so the list is set to row 13, and the item appears as the second row. I aim one row higher so the item keeps a neighbour above it for context; near the end of the list, the platform stops at the last row anyway.

If the item lands on row 3 of that same screen, it lies strictly between 0 and 7 and the list does not move at all. Rows 0 and 7 themselves count as not comfortably visible, because the first and last visible rows may be partly cut off. For row 7 the list is set to 6. For row 0 the target would be -1, so Math.Max holds it at 0.

A remembered item can also go stale. If the user abandons the form, the item may never be listed, and it would wait in the field for good. Should it turn up much later, a sudden jump would be confusing. So opening another item from the list drops it, and so does a pull to refresh, which I clear before SendReceive in case that call triggers a refill straight away. Pressing the button again replaces it with the newer item. Until one of those happens, an abandoned item costs one reference and a short search per refill.

I do not write the item into the saved instance state. If the system recreates the whole fragment while the form is open, the reveal is lost and the list behaves as it does now, which seems a fair trade for a convenience. ViewFactory creates the fragment with no arguments, and that keeps working because the feature needs nothing from outside.

Tests should pin down that a new item outside the visible range is scrolled to once and that a later refill does not scroll again. They should also cover an item strictly inside the range, which must not move the list, and items on the first and last visible rows. Beyond that, I want a case where the first refill lacks the item and the second has it, one where the view is rebuilt in between, and one each for opening another item and pulling to refresh before the new item is listed.

@@ -2,7 +2,8 @@
  * Lists portfolio items from an AcctPortfView with pull-to-refresh, a floating button for new
  * items and multi-select deletion. Each Changed event from the view refills the adapter and
  * re-evaluates whether refresh and the floating button are enabled. Refresh is also re-evaluated
- * whenever the banking progress state changes.
+ * whenever the banking progress state changes. An item created with the floating button is
+ * scrolled into view once, as soon as a refill lists it.
  */
 using System;
 using Android.OS;
@@ -66,16 +67,27 @@
 				}
 
 			m_aPortfAdapter = null;
+
+			// m_aRevealItem is kept on purpose: the view may be destroyed while the form of the new
+			// item is open, and the item is then revealed when the view is created again.
 			}
 
 		protected override void OnBankingListViewItemClick(int nPosition) {
 			AcctPortfItem aPortfItem = m_aPortfAdapter.GetPortfItemAt(nPosition);
 
-			if(aPortfItem != null)
+			if(aPortfItem != null) {
+				// The user has moved on to another item, so the list must not jump later.
+				m_aRevealItem = null;
+
 				Payments?.ShowPortfItem(aPortfItem, FormMode.View);
+				}
 			}
 
 		protected override void OnBankingSwipeRefresh() {
+			// A new item that has not been listed by now is forgotten. This comes first, because
+			// sending and receiving may refill the list.
+			m_aRevealItem = null;
+
 			// Pull-to-refresh asks the view to send and receive through the Banking object.
 			m_aPortfView.SendReceive(Banking);
 			}
@@ -84,8 +96,13 @@
 			// NewPortfItem can return null, in which case no form is opened.
 			AcctPortfItem aPortfItem = m_aPortfView.NewPortfItem();
 
-			if(aPortfItem != null)
+			if(aPortfItem != null) {
+				// Remember the item before its form opens, so that the next refill that lists it
+				// can bring it into view.
+				m_aRevealItem = aPortfItem;
+
 				Payments?.ShowPortfItem(aPortfItem, FormMode.View);
+				}
 			}
 
 		protected override void OnBankingInProgressChanged(bool fInProgress) {
@@ -114,6 +131,47 @@
 			m_aPortfAdapter.SetItems(m_aPortfView.GetObjects());
 
 			SetEmptyText(m_aPortfView.EmptyText);
+
+			_RevealNewItem();
+			}
+
+		void _RevealNewItem() {
+			// An item that is not listed yet stays remembered for the next refill.
+			if(m_aRevealItem == null || _FindPortfItem(m_aRevealItem) < 0)
+				return;
+
+			// The scrolling is posted, because a list view that has just been created gets its
+			// saved scroll position restored after this call.
+			ListView.Post(() => _ScrollToNewItem());
+			}
+
+		void _ScrollToNewItem() {
+			// The view may be gone by now, or an earlier call has already revealed the item.
+			if(m_aPortfAdapter == null || m_aRevealItem == null)
+				return;
+
+			// The list may have been refilled since the call was posted, so search again.
+			int nPosition = _FindPortfItem(m_aRevealItem);
+
+			if(nPosition < 0)
+				return;
+
+			m_aRevealItem = null;
+
+			// The first and the last visible row may be cut off, so only the rows between them
+			// count as visible. One row above the item is shown for context.
+			if(nPosition <= ListView.FirstVisiblePosition || nPosition >= ListView.LastVisiblePosition)
+				ListView.SetSelection(Math.Max(0, nPosition - 1));
+			}
+
+		int _FindPortfItem(AcctPortfItem aPortfItem) {
+			// Returns the position in the adapter, or -1 if the item is not listed.
+			for(int nPosition = 0; nPosition < m_aPortfAdapter.Count; nPosition++) {
+				if(Object.ReferenceEquals(m_aPortfAdapter.GetPortfItemAt(nPosition), aPortfItem))
+					return nPosition;
+				}
+
+			return -1;
 			}
 
 		void _EnableRefresh() {
@@ -136,5 +194,7 @@
 		// Attributes
 		AcctPortfView m_aPortfView;
 		ViewAcctPortfListAdapter m_aPortfAdapter;
+		// Item created with the floating button that still has to be scrolled into view, or null
+		AcctPortfItem m_aRevealItem;
 		}
 	}
